Saving a finished contrast digitization together with its materials takes a series of independent calls: one for the production record, one to look up its id, then one per used or recovered material. If any call after the first fails, the database keeps a production record with some of its materials missing, and nothing marks it as incomplete. We want to be able to save the record and all its materials as one unit that is stored entirely or not at all, and to get the new record's DPD_Id back. The existing save calls must keep working as they do, and impediment visits are out of scope.

Add writes the production record on a connection of its own and ends with a bare ExecuteNonQuery. The comment above that call says that no generated id is read back and points to GetByAdd as the way to get a DPD_Id for a DPR_Id. AddMaterialesUtilizados and AddMaterialesRecupero each open another connection and insert one child row under datos.IdProduccion. The header comment states the consequence: none of the public methods opens a transaction, so rows written by separate calls are not tied together.

The cause of the problem is therefore structural. Each insert commits by itself the moment it runs, and by the time a material insert fails, the production record is already permanent on a connection that has been closed. No error handling in a caller can undo that; it could only try to delete what was written, and that deletion can fail too. The inserts have to share one connection and one transaction, and only this class can arrange that, because it owns the connection.

Take a record with two used materials and one recovered material, where the server rejects the second used one. Today Add stores the production row, the first AddMaterialesUtilizados stores its row, the second throws, and the recovered material is probably never attempted. The database is left with one production row and one of its three materials. With the new method, the same rejection leaves the transaction block before Commit, so neither the production row nor the first material remains, and the caller can correct the data and save again without creating a second record.

When nothing fails, the outcome is the same set of rows as today, plus a useful return value. If the server assigns DPD_Id 41, the two used rows and the recovered row all carry 41, and the method returns 41. Today the caller has to ask for that number in a separate query keyed on DPR_Id, which probably cannot tell two records of the same supply apart. LastInsertedId belongs to the insert that has just run on this connection, so it cannot pick up another record.

I put this in a new public method, AddConMateriales, which takes the record and two sequences of models, and I let Add delegate to it with two empty lists. The alternative is to leave Add alone and write a second method next to it, but that would duplicate a very long column list and its parameters, and the two copies would drift apart. With delegation there is a single production insert for completed work, and Add keeps its signature and its void result.

Another option is to wrap the existing calls in an ambient transaction from outside. Every method here opens its own connection, so that would depend on how the driver enlists several connections in one transaction, which is a heavier mechanism than this needs. Passing an open connection and a transaction to small private helpers is plainer, and it keeps the choice of committing in one place.

The transaction starts late, just before the production insert is executed. The model dump to the console, the opening of the connection and the parameter setup all come earlier in the method and need no protection, since they write nothing to the database. Starting late keeps the transaction short, and it also lets the whole parameter section stay exactly where it is. Disposing a MySqlTransaction that has not been committed rolls it back, so the using block covers every way out without an explicit Rollback.

The two material methods need their insert statements reachable from inside that transaction, so I move each statement into a private helper that receives the connection, the transaction and the production id. The public methods remain thin: they open a connection, pass null as the transaction and hand over datos.IdProduccion. A null transaction on the command means the insert commits by itself, which is what these methods do today, and their exceptions still reach the caller unwrapped.

The helpers take the production id as object. It comes from two places, the model property in the public methods and the generated int in the new one, and AddWithValue accepts an object in any case. This way the value of datos.IdProduccion reaches the driver just as it does now, with no conversion that could alter it. In the combined save the id set on each material model is ignored, because the right value does not exist until the production row has been inserted. I say so in the method's comment, since it differs from what the single-row methods expect.

Error behaviour needs one deliberate decision. Add wraps everything in an InvalidOperationException, whereas the material methods let driver exceptions through. The combined save runs inside the try that Add has today, so a failing material surfaces as an InvalidOperationException with the driver's exception inside it. That suits a single operation with a single outcome: the caller learns that the save did not happen and can still read the cause.

There are a few edge cases. Two empty sequences give just the production row, and that is the path Add now takes. A null sequence makes its foreach throw, which rolls the record back and arrives wrapped, so callers pass an empty list when there are no materials. If the same material appears twice in one sequence, two rows are written, because checking for repeats is the caller's business in this class and stays so. The id is converted to int before the commit, so a value that does not fit would undo the save instead of leaving a record behind that nobody can refer to.

Two assumptions about the database still have to be checked. DPD_Id has to be an auto-increment column for LastInsertedId to carry it; that is probably the case, because the comment I replace speaks of a generated id. The three tables also have to use a storage engine that supports transactions, since MySQL silently ignores a rollback on tables that do not. If one of them does not, the combined save is no worse than today, but it does not give the guarantee either.

Existing callers are unaffected. The registration views create a DigitationContrasteRepository directly, and every method they can call today keeps its name, parameters and return type. If they hold it through IDigitationContrasteRepository, that interface probably needs the new member before they can move to the combined save, which is a separate step. The comments need attention as well: the header may no longer say that nothing opens a transaction, and the remark that no id is read back has to go.

A test against a scratch database should pin down three things. A save with two used materials and one recovered one must leave four rows that share the returned id. A save whose last material the server refuses must throw InvalidOperationException and leave the row counts of all three tables as they were. Finally, plain Add must still store exactly one production row, and each single-material method must still store its row under the IdProduccion set on the model, so that moving the statements into helpers is covered too.

@@ -2,13 +2,16 @@
  * Saves contrast-digitization results to MySQL. Add or AddImpedimento writes one D_Produccion row
  * from a DigitationContrasteModel, GetByAdd reads back a DPD_Id for a given DPR_Id, and the
  * material methods write child rows into D_MaterialUtilizado and D_MaterialRecupero under that
- * DPD_Id. Each public method opens its own connection from GetConnection and disposes it on exit,
- * and none of them opens a transaction, so rows written by separate calls are not tied together
- * here. Empty text fields are sent as null, dates parsed from text are reformatted before sending,
+ * DPD_Id. AddConMateriales writes the D_Produccion row and all its material rows in a single
+ * transaction and returns the new DPD_Id; Add is that same save without materials. Each public
+ * method uses its own connection from GetConnection and disposes it on exit, so rows written by
+ * separate calls are not tied together; only AddConMateriales stores a record and its materials as
+ * one unit. Empty text fields are sent as null, dates parsed from text are reformatted before sending,
  * and the server's NOW() supplies the end and registration stamps. The two Validate methods only
  * report whether a child row already exists; deciding whether to insert is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Reflection;
@@ -30,8 +33,26 @@
         /// </summary>
         public void Add(DigitationContrasteModel datos)
         {
-            // The try covers the reflection dump, opening the connection and executing the
-            // command, so an exception from any of these is wrapped by the catch clauses below.
+            // A record without materials is the combined save with two empty lists, so the
+            // D_Produccion insert exists only once. The returned id is not needed here.
+            AddConMateriales(datos, new List<DigitationContrasteModel>(), new List<DigitationContrasteModel>());
+        }
+
+        /// <summary>
+        /// Inserts the D_Produccion row described in Add together with its D_MaterialUtilizado and
+        /// D_MaterialRecupero rows, and returns the generated DPD_Id. Everything runs in one
+        /// transaction: when any insert fails, none of the rows is kept. The material rows always
+        /// use the new DPD_Id, so IdProduccion on the material models is ignored. Pass an empty
+        /// list when there are no materials of a kind. Repeated materials are not filtered out;
+        /// that is left to the caller. Failures are wrapped as in Add.
+        /// </summary>
+        public int AddConMateriales(
+            DigitationContrasteModel datos,
+            IEnumerable<DigitationContrasteModel> materialesUtilizados,
+            IEnumerable<DigitationContrasteModel> materialesRecupero)
+        {
+            // The try covers the reflection dump, opening the connection and executing all the
+            // inserts, so an exception from any of these is wrapped by the catch clauses below.
             try
             {
 
@@ -253,9 +274,32 @@
                         command.Parameters.AddWithValue("@horaInicioDigitacion", now.ToString("yyyy/MM/dd HH:mm:ss"));
                     }
 
-                    // The affected-row count is not checked, and no generated id is read back.
-                    // GetByAdd is the shown way to get a DPD_Id for a DPR_Id.
-                    command.ExecuteNonQuery();
+                    // The transaction starts only here, once every parameter is set, so it stays
+                    // open no longer than the inserts need. Leaving this block without reaching
+                    // Commit disposes the transaction, which rolls back every row written in it.
+                    using (MySqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        // The affected-row count is not checked.
+                        command.ExecuteNonQuery();
+
+                        // This is the id generated by the insert above on this same connection, so
+                        // other records with the same DPR_Id cannot be confused with it.
+                        int idProduccion = Convert.ToInt32(command.LastInsertedId);
+
+                        foreach (DigitationContrasteModel material in materialesUtilizados)
+                        {
+                            InsertarFilaMaterialUtilizado(conn, transaction, idProduccion, material);
+                        }
+
+                        foreach (DigitationContrasteModel material in materialesRecupero)
+                        {
+                            InsertarFilaMaterialRecupero(conn, transaction, idProduccion, material);
+                        }
+
+                        transaction.Commit();
+                        return idProduccion;
+                    }
                 }
             }
             catch (MySqlException ex)
@@ -324,11 +368,29 @@
         {
 
             using (MySqlConnection conn = GetConnection())
+            {
+
+                conn.Open();
+                // Without a transaction the row is committed as soon as it is inserted.
+                InsertarFilaMaterialUtilizado(conn, null, datos.IdProduccion, datos);
+            }
+        }
+
+        /// <summary>
+        /// Writes one D_MaterialUtilizado row on a connection that is already open. The production
+        /// id is a separate argument because AddConMateriales only knows it after its own insert.
+        /// A null transaction means the row is committed by itself.
+        /// </summary>
+        private void InsertarFilaMaterialUtilizado(
+            MySqlConnection conn,
+            MySqlTransaction transaction,
+            object idProduccion,
+            DigitationContrasteModel datos)
+        {
             using (MySqlCommand command = new MySqlCommand())
             {
-
-                conn.Open();
                 command.Connection = conn;
+                command.Transaction = transaction;
                 // DMU_Fecha is stamped by the server's NOW() and not by the model.
                 command.CommandText = @"
                                             INSERT INTO D_MaterialUtilizado (
@@ -343,7 +405,7 @@
                 // The values are passed as they are, with no null or empty mapping.
                 // ValidateAddMaterialUtilizado is what can detect an existing pair beforehand,
                 // because this insert itself does not check for one.
-                command.Parameters.AddWithValue("@idProduccion", datos.IdProduccion);
+                command.Parameters.AddWithValue("@idProduccion", idProduccion);
                 command.Parameters.AddWithValue("@idMaterial", datos.MaterialId);
                 command.Parameters.AddWithValue("@cantidad", datos.MaterialCantidad);
                 command.Parameters.AddWithValue("@tipo", datos.MaterialTipo);
@@ -384,10 +446,27 @@
         {
 
             using (MySqlConnection conn = GetConnection())
+            {
+                conn.Open();
+                // Without a transaction the row is committed as soon as it is inserted.
+                InsertarFilaMaterialRecupero(conn, null, datos.IdProduccion, datos);
+            }
+        }
+
+        /// <summary>
+        /// Writes one D_MaterialRecupero row on a connection that is already open, with the same
+        /// rules for the production id and the transaction as InsertarFilaMaterialUtilizado.
+        /// </summary>
+        private void InsertarFilaMaterialRecupero(
+            MySqlConnection conn,
+            MySqlTransaction transaction,
+            object idProduccion,
+            DigitationContrasteModel datos)
+        {
             using (MySqlCommand command = new MySqlCommand())
             {
-                conn.Open();
                 command.Connection = conn;
+                command.Transaction = transaction;
                 // DMR_Fecha is set by the server. DMR_Index and DMR_Nombre come from MaterialIndex
                 // and Material on the model.
                 command.CommandText = @"
@@ -401,7 +480,7 @@
                                                 NOW()
                                             )";
 
-                command.Parameters.AddWithValue("@idProduccion", datos.IdProduccion);
+                command.Parameters.AddWithValue("@idProduccion", idProduccion);
                 command.Parameters.AddWithValue("@idSubcategoria", datos.SubcategoriaId);
                 command.Parameters.AddWithValue("@index", datos.MaterialIndex);
                 command.Parameters.AddWithValue("@nombre", datos.Material);
